Every test that starts the program goes through the shared host's Run, and Run can wait forever. It waits for the range screen to come up and then for the program to end after F1. If startup stops at a message box or error screen, or the range screen never shows, nothing gives up. The same happens if the program stays open after the test body. The whole test run then hangs with no message. Run should give up after a reasonable time, close the program's windows and fail that test with a message saying which wait ran out.

Run sets up a WinForms timer that ticks every 50 ms and then blocks in Application.Run(Host). Each tick looks at ModH0807MTAA_Main.gFrmプリント範囲. While that form is null or not visible, the handler returns and waits for the next tick. Once the form is visible, the handler stops the timer, runs the body, and presses F1 if the range screen still exists. From then on the handler does nothing more. Application.Run returns only when the program closes its host form by itself.

That leaves two waits without a limit. The first comes before the body. If the program shows a modal dialog at startup, fails to find its settings, or never makes the range screen visible, the tick returns forever and Application.Run never returns. The second comes after F1. If the key does not lead to the host closing, for example because a confirmation dialog appears or the body left the screen in a state where F1 is ignored, the timer is already stopped and nothing watches the loop. In both cases a single broken test stops every test that follows. Since parallelisation is disabled for the assembly, nothing else runs either.

The timer already runs on the UI thread, and a WinForms timer keeps ticking inside nested modal loops. That makes it the natural watchdog, so I'll extend the tick handler rather than add a second mechanism. A background thread with Join and a timeout would need a way to reach into the UI thread anyway. It would also make the tests depend on cross-thread calls, while today everything happens on one thread. A Stopwatch, which needs a System.Diagnostics import, measures each wait. A public static Timeout next to Host gives both waits a limit of 30 seconds. Tests that need more can raise it, and none have to.

The handler gets two phases, kept apart by a bodyDone flag. Before the body, a tick that finds no visible range screen checks the clock. Below the limit it returns as today. At the limit it records "the range screen did not come up within 30 s", stops the timer and calls Application.ExitThread. ExitThread ends the message loop that Application.Run is in and closes the thread's windows. After the body and the F1 press, the handler sets bodyDone, restarts the clock and starts the timer again. Later ticks only check the clock and give up with "the program did not end within 30 s". Both ways of giving up share one small local action, so the two messages differ and the shutdown is the same.

I stop the timer while the body runs, just as the present code does, and start it again only afterwards. That avoids a re-entrant tick when the body pumps messages. It also means a body that blocks forever is still not caught. A timer on the same thread cannot interrupt code that never returns to the message loop, and that limit is acceptable here.

What callers notice: a test that passes today still passes, and in the same time, because none of the waits change when the program behaves. A body failure is still wrapped as "test body failed: " plus its message. It also takes precedence over a timeout. If the body threw and the program then also failed to close, the body's exception is the useful one. A timeout alone surfaces as a TimeoutException carrying the recorded message, thrown after the timer is disposed, the same place where the body failure is thrown today.

Take the RangeFormTests case that presses Shift+F1 inside the body. The program then probably ends by itself, so gFrmプリント範囲 is null afterwards and Run skips its own F1. Under the present lines, Application.Run returns once the host closes. Under the new lines it is the same, and the restarted timer is simply disposed afterwards. Now suppose startup shows a modal dialog instead. The present lines tick about 600 times in 30 seconds and keep going forever. The new lines call ExitThread after roughly 600 ticks and throw TimeoutException("the range screen did not come up within 30 s").

ExitThread skips the normal F1 path, so the host probably does not drop its shared objects the way a normal close does. Run already re-invokes the module's type initialiser at its start, so the next test still begins from fresh shared state. The clock starts before the host is constructed, so construction time counts toward the first wait. That is intended, because a constructor that stalls is also a hang.

The comment above Run describes its contract and has to mention the limit. The new field gets its own comment for the two waits it bounds. A test worth adding is one whose body hides the range screen and leaves the program open. With Timeout set low, it should show Run throwing TimeoutException with the "did not end" message, and the next test should start normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         // The running host form (set by Run).
         public static mFrmH0807MTA Host;
 
+        // How long Run waits for the range screen to come up, and for the program to end after the body,
+        // before it closes the program's windows and fails the test.
+        public static TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
         // A new database from DB/H0807MTA.sql, at the file the shipped settings name.
         public static void NewDatabase()
         {
@@ -38,25 +43,49 @@
 
         // Starts the program (Application.Run of the host form); once the range screen is up,
         // runs body on it, then presses F1 so the program ends as a user would end it.
+        // If either wait lasts longer than Timeout, the program's windows are closed and a TimeoutException is thrown.
         public static void Run(Action<Frmプリント範囲.mFrmプリント範囲> body)
         {
             // The host drops the shared objects when it closes; the module's initialisers make them anew.
             typeof(ModH0807MTAA_Main).TypeInitializer.Invoke(null, null);
             Exception failure = null;
+            string stuck = null;
+            bool bodyDone = false;
+            var clock = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
+            Action<string> giveUp = msg =>
+            {
+                stuck = msg + " within " + Timeout.TotalSeconds + " s";
+                timer.Stop();
+                Application.ExitThread();
+            };
             timer.Tick += (s, e) =>
             {
+                if (bodyDone)
+                {
+                    // F1 has been pressed (or the body ended the program); it should be closing of itself.
+                    if (clock.Elapsed >= Timeout) giveUp("the program did not end");
+                    return;
+                }
                 var f = ModH0807MTAA_Main.gFrmプリント範囲;
-                if (f == null || !f.Visible) return;
+                if (f == null || !f.Visible)
+                {
+                    if (clock.Elapsed >= Timeout) giveUp("the range screen did not come up");
+                    return;
+                }
                 timer.Stop();
                 try { body(f); } catch (Exception ex) { failure = ex; }
                 if (ModH0807MTAA_Main.gFrmプリント範囲 != null) Key(f, Keys.F1);
+                bodyDone = true;
+                clock.Restart();
+                timer.Start();
             };
             timer.Start();
             Host = new mFrmH0807MTA();
             Application.Run(Host);
             timer.Dispose();
             if (failure != null) throw new Exception("test body failed: " + failure.Message, failure);
+            if (stuck != null) throw new TimeoutException(stuck);
         }
 
         // Presses a key on a form as the keyboard does (KeyDown through the form's key preview).
